A window can grow in, but it cannot close. The shrinking in Update stops at the size the window opens to, and runs only once the window is hidden. Scenes should be able to call BeginClosing and BeginOpening, reverse either halfway, and read is_transitioning and is_closed. Width, height and openness move together, with the cursor left undrawn meanwhile. A window that finishes closing hides itself; setting visible opens it again. Assigning openness or calling initialize ends a transition. Windows without the Normal behaviour switch at once. Windows that use none of this keep today's sizes.

The Normal branch of Update has two halves. While the window is visible and active it adds openSpeed to the width and height and clamps them to oWidth and oHeight. When the window is not visible it subtracts closeDecrement, but the lower bound of that clamp is again oWidth and oHeight. The second half looks like a closing animation, yet its floor is the full size.

A 100 by 40 window shows it. The target width is below 255, so closeDecrement is 100 / 16, which is 6.25. After visible is set to false, the width is 93.75 clamped between 100 and 100, so it stays 100, and the height stays 40 in the same way. The window never gets smaller, however many frames pass.

Lowering that floor to zero would not be enough. The shrinking half runs only when visible is false, and I know that Scene_Base draws a window only while visible is true. Every closing frame would therefore go unseen. Closing has to happen while the window is still visible, and visible should drop only at the end. That calls for some state beside the flag.

There is a second gap on the way in. Assigning openness = 0 also sets the width to 0 for a Normal window, and Update then grows the width, but nothing in Update raises _openness again. Draw skips everything while _openness is 0. A window drawn through this Draw grows unseen until somebody assigns openness, and that assignment replaces the width as well. The new opening therefore has to carry openness with it.

I do not want to change what assigning openness does to the width. It is odd, but callers rely on it: a test assigns openness = 0 and expects a width of 42 beside a height of 300. A 42 pixel step is what a target width of 500 gives, 32 + 500 / 50. So the present growth stays the behaviour of a window at rest, with the same steps and the same clamps, and the explicit transition sits next to it.

For the transition I keep one number, the share of the window that is shown, from 0 to 1, and derive width, height and openness from it. Moving each edge by the same pixel step, as the resting growth does, makes a wide, low window lose its height long before its width. With a single share the shape holds and both edges arrive together. Reversing is also simple: only the direction flips and the share carries on from where it is.

The pace comes from the existing formulas. The width step divided by the full width is the share moved per frame, so narrow windows keep the 8 frames in and 16 frames out that the speed comment promises, and wide ones keep the integer formulas. The two protected speed methods only read the target width, while a closing window needs the width it started from. I give each an overload that takes a width and let the existing ones call it, so their results do not move.

With the new lines, the 100 by 40 window at openness 255 gets BeginClosing and then one Update. The share becomes 0.9375, the size becomes 93 by 37 and openness 239. After the sixteenth Update the share is exactly 0, the window is closed and visible is false. BeginOpening followed by one Update gives a share of 0.125, so 12 by 5 with openness 31, and the eighth Update brings it back to 100 by 40 at 255.

Closing starts from the size and openness the window has at that moment, not from the target. Otherwise a window its owner had widened would jump on the first frame, and one with openness 0 would suddenly be drawn. Opening from a closed or hidden window goes to oWidth and oHeight, since those are documented as the size to open to. If cursor_Width or cursor_Height changes while a window is opening, the size it is heading for has to follow, so those setters take part.

The visible field is public and plain, so an owner can change it at any point without a call. Setting it on a closed window has to bring the window back, or existing code that shows windows that way would be left with a window of size zero. Update notices that case and starts the opening. Clearing it halfway sends the transition to its end at once: a closing window becomes closed, and an opening one takes its full size while hidden. BeginOpening on a window already open does nothing, so calling it every frame is harmless.

Two entry points can collide with a running transition. Assigning openness is an explicit choice of state, so it ends the transition, restores the resting size and then applies its value as before. initialize sets a new rectangle, so it ends one too. For a window that never transitions, that step returns immediately. A window whose behaviour is not Normal is not animated by Update, so both calls take it straight to the end; otherwise an owner waiting on is_closed would wait forever.

The cursor rectangle is placed relative to the full window and would stick out of a shrinking one. I put the check inside Draw_Cursor rather than in Draw, because Window_Base calls DrawBackGround and Draw_Cursor from its own code. That class probably also draws text that does not shrink with the frame. It can read is_transitioning to hold its contents back, but that is a decision for that class and still has to be checked there.

The resting code moves into its own method with its results intact. The closeDecrement >= 0 test goes, since both formulas always give at least 1. A hidden window at rest still settles on its target, which keeps hiding through visible alone as it is today. The names BeginOpening and BeginClosing should be checked against derived windows, where a member of the same name would hide them; I consider that unlikely.

Tests should pin the 100 by 40 sequence in both directions, including the frame on which is_closed turns true and visible turns false. They should reverse a closing window halfway and check that the size does not jump, set visible on a closed window and see it open, and clear visible in mid-transition. One should assign openness during a closing and check that the height is back. The existing case of 42 by 300 must hold unchanged, as it guards the windows that never use the new calls.

@@ -3,7 +3,9 @@
  * during Update, and draws a gradient background, a skin border and a cursor through the global
  * sprite batch. initialize records the starting rectangle and the size to open to. Update should
  * run before Draw, because Draw uses the layer depths Update derives from z, and the cursor alpha
- * follows the frame count Update advances. The skin, number icons and gradient textures are static
+ * follows the frame count Update advances. BeginClosing and BeginOpening play a transition in which
+ * Update moves the width, the height and the openness together; a window that has closed hides
+ * itself. The skin, number icons and gradient textures are static
  * and shared by every window: InvalidateRTs reloads the skins and RemakeGradient replaces the
  * gradient.
  */
@@ -20,6 +22,10 @@
 
 		public TransitionBehaviour transitionBehav;
 		public bool active;
+		/// <summary>
+		/// Cleared when a closing transition ends. Setting it on a closed window makes the next
+		/// Update open the window again; clearing it during a transition skips to the end.
+		/// </summary>
 		public bool visible;
 		public bool pause;
 		protected float		layer_gradient;
@@ -39,6 +45,24 @@
 		private int _openness;
 		static public bool suppress_scene_handling;
 
+		/// <summary>
+		/// Where the window stands between open and closed. At Rest no transition was asked for, and
+		/// Update only lets the window follow its target size.
+		/// </summary>
+		private enum TransitionPhase {
+			Rest,
+			Opening,
+			Closing,
+			Closed
+		}
+		private TransitionPhase phase;
+		// The share of the window that is shown during a transition: 0 is closed and 1 is open.
+		private float shownPart = 1f;
+		// The size and openness that a share of 1 stands for.
+		private int restWidth;
+		private int restHeight;
+		private int restOpenness;
+
 		#endregion
 
 		#region RT
@@ -109,6 +133,8 @@
 			this.cursorColor = new Color(Color.SkyBlue.ToVector4() / 40 + Color.WhiteSmoke.ToVector4() / 3);
 		}
 		public virtual void initialize(Rectangle r) {
+			// A new rectangle replaces whatever a running or finished transition left behind.
+			this.StopTransition();
 			update_count = 0;
 			this.x = r.X;
 			this.y = r.Y;
@@ -169,6 +195,9 @@
 				// transition, also sets the width to 255, so openness also acts as the window
 				// width in pixels.
 				value = (int)MathHelper.Clamp(value, 0, 255);
+				// An assigned openness wins over a transition. The resting size comes back first, so
+				// that the height is not left at the share shown so far.
+				this.StopTransition();
 				_openness = value;
 				if (this.transitionBehav == TransitionBehaviour.Normal) {
 					this.width = value;
@@ -197,30 +226,58 @@
 		}
 		public virtual void Update() {
 			this.update_base();
-			if (this.transitionBehav == TransitionBehaviour.Normal){
-					float openSpeed; float closeDecrement;
-					// Windows narrower than 255 move by a fraction of their target width. Wider
-					// ones use integer formulas, so a target width of 400 opens by 32 + 8 = 40 and
-					// closes by (30 + 8) / 2 = 19 each frame.
-					if (viewport.oWidth < 0xFF) {
-						openSpeed = GetActiveOpenningSpeed();
-						closeDecrement = GetActiveClosingSpeed();
-				}
-					else {
-						openSpeed = 32 + viewport.oWidth/50;
-						closeDecrement = (30 + viewport.oWidth/50)/2;
-					}
-					if (this.visible && this.active && openSpeed < 0xFF) {
-						// An opening window grows by openSpeed a frame up to the size it opens to.
-						width= (int)MathHelper.Clamp(viewport.width + openSpeed, viewport.width, viewport.oWidth);
-						height = (int)MathHelper.Clamp(viewport.height + openSpeed, viewport.height, viewport.oHeight);
-					} else if (!this.visible && closeDecrement>= 0) {
-						width=(int) MathHelper.Clamp(viewport.width - closeDecrement, viewport.oWidth, viewport.width);
-						height = (int)MathHelper.Clamp(viewport.height - closeDecrement, viewport.oHeight, viewport.height);
-					}
+			// An owner that shows a closed window through visible gets it opened.
+			if (this.phase == TransitionPhase.Closed && this.visible)
+				this.BeginOpening();
+			if (this.transitionBehav == TransitionBehaviour.Normal) {
+				if (this.phase == TransitionPhase.Rest)
+					this.FollowTarget();
+				else
+					this.AdvanceTransition();
 				if (!this.hideCursor)
 					this.cursorAlpha = PathFinder.cos_wave(this.update_count);
-				}
+			}
+		}
+		/// <summary>
+		/// Moves a window at rest toward the size it opens to.
+		/// </summary>
+		private void FollowTarget() {
+			float openSpeed = OpeningStep(viewport.oWidth);
+			if (this.visible && this.active && openSpeed < 0xFF) {
+				// The window grows by openSpeed a frame up to its target, and a larger one keeps
+				// its size.
+				width = (int)MathHelper.Clamp(viewport.width + openSpeed, viewport.width, viewport.oWidth);
+				height = (int)MathHelper.Clamp(viewport.height + openSpeed, viewport.height, viewport.oHeight);
+			} else if (!this.visible) {
+				// A hidden window settles on its target: a larger one shrinks to it, and a smaller
+				// one takes it at once. Only BeginClosing goes below the target.
+				float closeDecrement = ClosingStep(viewport.oWidth);
+				width = (int)MathHelper.Clamp(viewport.width - closeDecrement, viewport.oWidth, viewport.width);
+				height = (int)MathHelper.Clamp(viewport.height - closeDecrement, viewport.oHeight, viewport.height);
+			}
+		}
+		/// <summary>
+		/// Plays one frame of an opening or closing. It does not depend on active, so an owner can
+		/// deactivate a window and still see it close.
+		/// </summary>
+		private void AdvanceTransition() {
+			if (this.phase == TransitionPhase.Closed) return;
+			bool opening = this.phase == TransitionPhase.Opening;
+			if (!this.visible) {
+				// Hidden by its owner halfway: nobody sees the remaining frames.
+				this.shownPart = opening ? 1f : 0f;
+			} else if (opening) {
+				this.shownPart += ShareOfWidth(OpeningStep(this.restWidth), this.restWidth);
+			} else {
+				this.shownPart -= ShareOfWidth(ClosingStep(this.restWidth), this.restWidth);
+			}
+			this.shownPart = MathHelper.Clamp(this.shownPart, 0f, 1f);
+			if (opening && this.shownPart >= 1f)
+				this.StopTransition();
+			else if (!opening && this.shownPart <= 0f)
+				this.FinishClosing();
+			else
+				this.ApplyShownPart();
 		}
 		public virtual void Draw() {
 			if (this.transitionBehav == TransitionBehaviour.Normal) {
@@ -266,6 +323,8 @@
 			Rectangle src,pos;
 			// The cursor rectangle is placed inside the window and padded by 2 pixels on each side.
 			if (cursor_rect.is_empty) return;
+			// The rectangle is meant for the full window and would stick out of a partly shown one.
+			if (this.is_transitioning) return;
 			pos = new Rectangle(viewport.x+cursor_rect.x - 2, viewport.y+cursor_rect.y - 2, cursor_rect.width + 4, cursor_rect.height + 4);
 			src = new Rectangle(64, 32, 32, 32);
 			var col = this.cursorColor;
@@ -279,6 +338,92 @@
 		#endregion
 		#region  Transitions
 
+		/// <summary>
+		/// True while the window is opening or closing after BeginOpening or BeginClosing.
+		/// </summary>
+		public bool is_transitioning {
+			get => this.phase == TransitionPhase.Opening || this.phase == TransitionPhase.Closing;
+		}
+		/// <summary>
+		/// True once a closing has ended, until the window is opened again.
+		/// </summary>
+		public bool is_closed {
+			get => this.phase == TransitionPhase.Closed;
+		}
+
+		/// <summary>
+		/// Shows the window and opens it from nothing to its target size. A closing window turns
+		/// round at the size it has reached, and a window that is already open stays as it is.
+		/// To play the opening of a new window, clear visible before the call.
+		/// </summary>
+		public void BeginOpening() {
+			bool wasVisible = this.visible;
+			this.visible = true;
+			if (this.phase == TransitionPhase.Opening) return;
+			if (this.phase == TransitionPhase.Rest && wasVisible) return;
+			if (this.phase != TransitionPhase.Closing) {
+				this.restWidth = this.viewport.oWidth;
+				this.restHeight = this.viewport.oHeight;
+				this.restOpenness = 0xFF;
+				this.shownPart = 0f;
+			}
+			this.phase = TransitionPhase.Opening;
+			if (this.transitionBehav == TransitionBehaviour.Normal)
+				// Applied at once, so a Draw before the next Update does not show the full window.
+				this.ApplyShownPart();
+			else
+				// Update animates Normal windows only; the others open in one go.
+				this.StopTransition();
+		}
+		/// <summary>
+		/// Shrinks the window from its present size to nothing and then clears visible. An opening
+		/// window turns round at the size it has reached.
+		/// </summary>
+		public void BeginClosing() {
+			if (this.phase == TransitionPhase.Closing) return;
+			if (this.phase == TransitionPhase.Closed) {
+				// It may have been shown again since, with no Update in between.
+				this.visible = false;
+				return;
+			}
+			if (this.phase == TransitionPhase.Rest) {
+				this.restWidth = this.viewport.width;
+				this.restHeight = this.viewport.height;
+				this.restOpenness = this._openness;
+				this.shownPart = 1f;
+			}
+			this.phase = TransitionPhase.Closing;
+			// There is nothing to play for a hidden window or one that Update does not animate.
+			if (!this.visible || this.transitionBehav != TransitionBehaviour.Normal)
+				this.FinishClosing();
+		}
+		private void FinishClosing() {
+			this.shownPart = 0f;
+			this.ApplyShownPart();
+			this.phase = TransitionPhase.Closed;
+			this.visible = false;
+		}
+		/// <summary>
+		/// Ends any transition with the window at its full resting size and openness. A window at
+		/// rest is left alone.
+		/// </summary>
+		private void StopTransition() {
+			if (this.phase == TransitionPhase.Rest) return;
+			this.phase = TransitionPhase.Rest;
+			this.shownPart = 1f;
+			this.ApplyShownPart();
+		}
+		/// <summary>
+		/// Width, height and openness all follow the one share, so the window keeps its shape and
+		/// its edges arrive together. The openness field is set directly, because the property
+		/// would set the width too.
+		/// </summary>
+		private void ApplyShownPart() {
+			this.viewport.width = (int)(this.restWidth * this.shownPart);
+			this.viewport.height = (int)(this.restHeight * this.shownPart);
+			this._openness = (int)(this.restOpenness * this.shownPart);
+		}
+
 		public static Color normalFontColor { set => Window._fontColor = value; }
 
 		public Point target { set {
@@ -325,11 +470,20 @@
 		}
 		public int cursor_Height {
 			// These two setters change the target width and height that Update opens the window
-			// toward, which are the same values initialize records.
-			set => this.viewport.oHeight = value;
+			// toward, which are the same values initialize records. A window that is opening heads
+			// for the new value from its next frame on.
+			set {
+				this.viewport.oHeight = value;
+				if (this.phase == TransitionPhase.Opening)
+					this.restHeight = value;
+			}
 		}
 		public int cursor_Width {
-			set => this.viewport.oWidth = value;
+			set {
+				this.viewport.oWidth = value;
+				if (this.phase == TransitionPhase.Opening)
+					this.restWidth = value;
+			}
 		}
 		/// <summary>
 		/// The window's place and size, its contents' scroll (ox, oy) and the size it opens to.
@@ -340,12 +494,34 @@
 		/// Opening takes 8 frames and closing 16 for windows narrower than 255.
 		/// </summary>
 		protected float GetActiveOpenningSpeed() {
-			// Max keeps the step at least 1 pixel: a target width of 4 would give 0.5 but opens by
-			// 1.
-			return Math.Max(1, viewport.oWidth / 8f);
+			return GetActiveOpenningSpeed(viewport.oWidth);
 		}
 		protected float GetActiveClosingSpeed() {
-			return Math.Max(1, viewport.oWidth / 16f);
+			return GetActiveClosingSpeed(viewport.oWidth);
+		}
+		private static float GetActiveOpenningSpeed(int fullWidth) {
+			// Max keeps the step at least 1 pixel: a full width of 4 would give 0.5 but opens by 1.
+			return Math.Max(1, fullWidth / 8f);
+		}
+		private static float GetActiveClosingSpeed(int fullWidth) {
+			return Math.Max(1, fullWidth / 16f);
+		}
+		/// <summary>
+		/// Pixels of width a window moves in one frame. Windows narrower than 255 move by a fraction
+		/// of their full width. Wider ones use integer formulas, so a full width of 400 opens by
+		/// 32 + 8 = 40 and closes by (30 + 8) / 2 = 19 each frame.
+		/// </summary>
+		private static float OpeningStep(int fullWidth) {
+			if (fullWidth < 0xFF) return GetActiveOpenningSpeed(fullWidth);
+			return 32 + fullWidth / 50;
+		}
+		private static float ClosingStep(int fullWidth) {
+			if (fullWidth < 0xFF) return GetActiveClosingSpeed(fullWidth);
+			return (30 + fullWidth / 50) / 2;
+		}
+		private static float ShareOfWidth(float step, int fullWidth) {
+			// A window without width has nothing to play and is done in one frame.
+			return fullWidth > 0 ? step / fullWidth : 1f;
 		}
 		#endregion
 	}
